The pause panel does not actually pause anything. Opening it, whether from Escape, from the application being paused or from other code, leaves game time running behind it. During the tutorial it also moves the modal popup container to one fixed sibling index on open and another fixed index on close. That order is only restored if show and hide come in strict pairs and the container started at that second index. Opening the panel should stop game time, and closing it should put back exactly the time scale and popup order it replaced, however it gets closed.

Today `ShowPausePanel` does three things. During the tutorial it moves the modal popup container to sibling index 2. It sets the give-up button's interactable flag and the version text. Then it calls `ui.PausePanel.Show()`. `HidePausePanel` moves the container to sibling index 1 during the tutorial and calls `Hide()`. Nothing here touches game time, so the panel is only a cover. Whatever runs on scaled time keeps running while the player reads "Pause". That includes coroutines waiting on seconds, animations and anything driven by `Time.deltaTime`. The application-pause path is the worst case: the app comes back with the panel open and the game already moving behind it.

The sibling index handling has a related weakness, and the comment above it admits it: show and hide must come in pairs to restore the order. The values are fixed. Hide writes 1 whatever the index was before show, and it decides whether to write at all from the tutorial flag at hide time. If the player leaves the tutorial while the panel is open, hide skips the move and the container stays at 2. If hide runs during the tutorial without a matching show, it moves the container to 1 anyway.

Both problems have one cause: the view keeps no record of what the pause changed. I want a small pause session. When it begins, it writes down the container's current sibling index and the current `Time.timeScale`, then changes them. When it ends, it puts back the recorded values. A private flag marks whether a session is active. A public read-only `IsPaused` exposes it, so other views can ask without inspecting the popup.

The simpler fix the code invites is to set `Time.timeScale` to 0 in show and to 1 in hide. That repeats the hard-coded index mistake for time. If anything in the game runs at a scale other than 1, closing the pause would silently reset it. So I record the value at the start and restore it at the end. I also restore it only if the scale is still 0. If some other code changed the scale while paused, its value wins over mine.

For the same reason, ending the session no longer looks at `IsPlayingTutorial`. Begin records the index only when it actually moved the container, and uses -1 to mean "not moved". End restores whenever a recorded index exists. Leaving the tutorial while paused therefore still returns the container to where it was. The target index 2 stays as it is, moved into a named constant next to the other pause state.

The session must end however the panel closes, not only through `HidePausePanel`. The panel's own buttons, or code reacting to giving up, may well call `Hide` on the popup directly. That would leave time frozen forever, which is far worse than today. So `Update` checks for an active session whose panel is no longer visible and ends it. This relies on `IsVisible` turning true as soon as `Show` is called, which the existing Escape toggle already assumes. If it did lag, the session would simply end early and time would run again, which is the current behaviour, not a lockup. `OnDisable` also ends the session, so disabling or destroying the view while paused cannot leave the game stopped. In that path `View.Instance` or its container may already be gone during teardown, so the restore of the index is skipped when either is null.

Freezing time has a cost inside the pause UI itself. Animators on normal update mode stop at a time scale of 0. At `Start` I therefore switch every animator under the pause panel and under the options popup to `AnimatorUpdateMode.UnscaledTime`. The options popup is probably opened from the pause menu. I also switch the progress-saved animator, since a save is likely to happen around pausing. UI input is unaffected, because the event system works on unscaled time. If `Popup` animates itself with scaled coroutine waits rather than an animator, that still has to be checked. In the worst case it would only delay the panel's own transition.

Some scenes may need to keep running behind the panel. So the freeze sits behind a public `FreezeTimeWhilePaused` field, true by default and settable in the Inspector. When it is off, no animator update modes change and the time scale is never touched. The tutorial sibling-index handling still works in that case.

Repeated calls need care. `ShowPausePanel` while already paused must not record the paused state as the state to return to. So beginning a session does nothing if one is active. The rest of `ShowPausePanel` still runs: the give-up flag is refreshed, the version text rewritten and `Show` called, as before. Ending a session with none active does nothing. `HidePausePanel` keeps its order, undoing the tutorial move before calling `Hide`. The one behaviour a caller could notice: a hide during the tutorial without a preceding show no longer moves the container to index 1. That call was only correct before by coincidence.

Take a tutorial pause where the container sits at index 1 and the time scale is 1. Today show moves it to 2 and hide moves it to 1, with time running throughout. With the new lines, show records 1, moves the container to 2 and sets the time scale to 0. Hide restores index 1 and time scale 1. The visible order is identical and the game no longer runs underneath.

Now take a tutorial pause with the container at index 3, where the player leaves the tutorial from the panel before closing it. Today show moves it to 2, and hide sees the tutorial is over and leaves it at 2. With the new lines, hide restores 3 from the recorded value. Outside the tutorial, opening the panel at a time scale of 2 gives 0 while open and 2 again afterwards, instead of a forced 1.

Several comments become false and need mending. The file header should say that the panel freezes time and restores what it changed, and that the container returns to its former index rather than moving between two fixed ones. The pairing warning in `ShowPausePanel` is replaced by a note on repeated calls. `OnApplicationPause`'s summary should say that this path freezes time too. Names other code uses stay the same: the show and hide methods, `ui.PausePanel`, `ui.PauseButton`, `ui.PopupOptions` and the visibility methods keep their signatures, so the setup and tutorial code that wire these fields still compile.

A test should pin down several cases. Show then hide leaves `Time.timeScale` at its prior non-1 value. Hiding the popup directly ends the pause on the next `Update`. Disabling the view while paused restores time. Two shows then one hide fully restore the state. A tutorial pause restores the recorded sibling index even when the tutorial flag flips in between. Finally, with `FreezeTimeWhilePaused` off, the time scale is never touched.

@@ -4,8 +4,11 @@
  * flags, switches their input on and off, and opens the game-over, end-of-demo, options, debug and
  * pause popups. The navigation methods ask the shared View to change to a target view only when
  * that view is not already current, then make the matching button non-interactable. The pause
- * panel opens from Escape, from the application being paused, or from other callers. During the
- * tutorial, opening and closing it also moves the modal popup container between sibling indexes.
+ * panel opens from Escape, from the application being paused, or from other callers. While it is
+ * open, game time stands still, and whatever opening it changed comes back when it closes,
+ * whether it is closed here or hidden by other code. During the tutorial, opening it also moves
+ * the modal popup container to a fixed sibling index, and closing it returns the container to the
+ * index it had before.
  */
 using UnityEngine;
 using System;
@@ -97,9 +100,56 @@
 
 	public bool SpaceShipButtonVisibility;
 
+	/// <summary>
+	/// When set, opening the pause panel drops Time.timeScale to 0 and closing it puts back the
+	/// value found at opening. Clear it in the Inspector for scenes that must keep running behind
+	/// the panel.
+	/// </summary>
+	public bool FreezeTimeWhilePaused = true;
+
+	/// <summary>
+	/// Sibling index the modal popup container takes while the pause panel is open during the
+	/// tutorial.
+	/// </summary>
+	private const int TutorialPauseModalSiblingIndex = 2;
+
+	/// <summary>
+	/// State recorded when a pause starts. pauseActive stays true until the pause ends, whether
+	/// through HidePausePanel, the panel being hidden by other code, or this view being disabled.
+	/// </summary>
+	private bool pauseActive;
+
+	private bool timeFrozenByPause;
+
+	private float timeScaleBeforePause = 1f;
+
+	/// <summary>
+	/// Sibling index of the modal popup container before the tutorial pause moved it, or -1 when
+	/// the pause did not move it.
+	/// </summary>
+	private int modalSiblingIndexBeforePause = -1;
+
+	/// <summary>
+	/// True while a pause started by ShowPausePanel is in effect.
+	/// </summary>
+	public bool IsPaused
+	{
+		get
+		{
+			return pauseActive;
+		}
+	}
+
 	public void OnEnable()
 	{
 		Instance = this;
+	}
+
+	public void OnDisable()
+	{
+		// A view disabled while paused must not leave the game frozen or the modal popup
+		// container at the tutorial pause index.
+		EndPause();
 	}
 
 	private void Start()
@@ -116,10 +166,17 @@
 			ChangeSpaceShipButtonVisibility(isVisible: true);
 		}
 		GameplayManager.Instance.ChangeFont();
+		UseUnscaledTimeForPauseAnimations();
 	}
 
 	private void Update()
 	{
+		// The panel can also be closed by its own buttons or by other code calling Hide on it
+		// directly. The pause then ends here, so time and the popup order still come back.
+		if (pauseActive && !ui.PausePanel.IsVisible)
+		{
+			EndPause();
+		}
 		// Escape toggles the pause panel only when the modal popup container has exactly one child
 		// or the panel is already open, and GalaxyView.StartTimeScrollingToStar is -1.
 		if (Input.GetKeyDown(KeyCode.Escape) && ((View.Instance.ModalPanelPopup.transform.childCount == 1 || ui.PausePanel.IsVisible) && View.Instance.GalaxyView.StartTimeScrollingToStar == -1f))
@@ -345,13 +402,9 @@
 
 	public void ShowPausePanel()
 	{
-		// During the tutorial the modal popup container moves to sibling index 2 while the panel
-		// is open and back to 1 on hide, so show and hide calls must come in pairs to restore the
-		// order.
-		if (GameplayManager.Instance.Player.IsPlayingTutorial)
-		{
-			View.Instance.ModalPanelPopup.GetComponent<RectTransform>().SetSiblingIndex(2);
-		}
+		// Calling this again while already paused keeps the state recorded at the first call, so
+		// the paused values are never taken as the ones to return to.
+		BeginPause();
 		// Giving up is offered only outside the tutorial and while GameOver is still None.
 		ui.PauseGiveUpButton.interactable = !GameplayManager.Instance.Player.IsPlayingTutorial && GameplayManager.Instance.Player.GameOver == GameOverType.None;
 		// The version gets a "v" prefix, so a Version of 1.2 displays as "v1.2".
@@ -361,11 +414,89 @@
 
 	public void HidePausePanel()
 	{
+		EndPause();
+		ui.PausePanel.Hide();
+	}
+
+	/// <summary>
+	/// Records what the pause is about to change and then changes it: during the tutorial the
+	/// modal popup container moves to TutorialPauseModalSiblingIndex, and when
+	/// FreezeTimeWhilePaused is set game time stops. Does nothing if a pause is already active.
+	/// </summary>
+	private void BeginPause()
+	{
+		if (pauseActive)
+		{
+			return;
+		}
+		pauseActive = true;
+		modalSiblingIndexBeforePause = -1;
 		if (GameplayManager.Instance.Player.IsPlayingTutorial)
 		{
-			View.Instance.ModalPanelPopup.GetComponent<RectTransform>().SetSiblingIndex(1);
-		}
-		ui.PausePanel.Hide();
+			RectTransform modalPanel = View.Instance.ModalPanelPopup.GetComponent<RectTransform>();
+			modalSiblingIndexBeforePause = modalPanel.GetSiblingIndex();
+			modalPanel.SetSiblingIndex(TutorialPauseModalSiblingIndex);
+		}
+		timeFrozenByPause = false;
+		if (FreezeTimeWhilePaused)
+		{
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0f;
+			timeFrozenByPause = true;
+		}
+	}
+
+	/// <summary>
+	/// Puts back what BeginPause changed, using the values recorded then rather than the current
+	/// tutorial state, so leaving the tutorial while paused still restores the popup order. Does
+	/// nothing if no pause is active.
+	/// </summary>
+	private void EndPause()
+	{
+		if (!pauseActive)
+		{
+			return;
+		}
+		pauseActive = false;
+		if (modalSiblingIndexBeforePause >= 0)
+		{
+			if (View.Instance != null && View.Instance.ModalPanelPopup != null)
+			{
+				View.Instance.ModalPanelPopup.GetComponent<RectTransform>().SetSiblingIndex(modalSiblingIndexBeforePause);
+			}
+			modalSiblingIndexBeforePause = -1;
+		}
+		if (timeFrozenByPause)
+		{
+			// If other code has set its own time scale in the meantime, that value is kept.
+			if (Time.timeScale == 0f)
+			{
+				Time.timeScale = timeScaleBeforePause;
+			}
+			timeFrozenByPause = false;
+		}
+	}
+
+	/// <summary>
+	/// Animators in the pause panel, in the options popup reached from it and in the
+	/// progress-saved notice run on unscaled time, so they keep playing while game time is frozen.
+	/// Nothing changes when FreezeTimeWhilePaused is cleared.
+	/// </summary>
+	private void UseUnscaledTimeForPauseAnimations()
+	{
+		if (!FreezeTimeWhilePaused)
+		{
+			return;
+		}
+		foreach (Animator animator in ui.PausePanel.GetComponentsInChildren<Animator>(true))
+		{
+			animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+		}
+		foreach (Animator animator in ui.PopupOptions.GetComponentsInChildren<Animator>(true))
+		{
+			animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+		}
+		ui.ProgressSaved.updateMode = AnimatorUpdateMode.UnscaledTime;
 	}
 
 	public void ShowSteamForum()
@@ -386,7 +517,8 @@
 	/// <summary>
 	/// Opens the pause panel when the application is paused, but only if the panel is not already
 	/// open and the pause button object is active, so screens without a pause button are left
-	/// alone.
+	/// alone. Opening it here freezes game time like any other opening, so the game is still
+	/// stopped when the application comes back.
 	/// </summary>
 	public void OnApplicationPause(bool pauseStatus)
 	{
